The lookups that return a single RTLOBHeader, TRRTCHeader or RTCHeader are hard to diagnose and do not agree with each other. When two different headers match, the caller gets only the framework's general complaint about a sequence, with no hint of which header type or which ID is at fault. The RTLOBHeader lookup by company also fails when the same header is merely listed twice, while the others accept that.

All five lookups should treat repeats as one match. A real conflict should still raise InvalidOperationException, but name the header type and the ID searched for. A miss should still return an empty header.

Five methods here answer the same question: given a collection of headers and an integer ID, which one header does the ID stand for? They are FilterItem for RTLOBHeader, TRRTCHeader and RTCHeader, plus FilterByTRYear and FilterByCalcHeader. Each one spells out its own chain of Where, sometimes Distinct, then SingleOrDefault, and falls back to a new empty header. The rule is meant to be common, but it exists only as five copies, and the copies have drifted.

The drift is in the RTLOBHeader lookup. It goes straight from Where to SingleOrDefault, while the other four put Distinct in between. So a collection that contains one RTLOBHeader twice is an error for the company lookup, whereas the equivalent TRRTCHeader or RTCHeader collection resolves quietly. Nothing in the method explains why company headers deserve stricter treatment; its comment speaks of two headers sharing the CompanyID, which is a different situation from one header appearing twice.

The second weakness is shared by all five. SingleOrDefault throws InvalidOperationException when it meets a second element, and its text speaks only about a sequence. It does not name the header type, and it cannot know the ID, because by then the predicate has already been applied and the ID is gone. Someone reading that exception has to work back through the stack to find the lookup, and even then the ID that triggered it is not recorded anywhere in the message.

A conflict of this kind is a data problem: two different headers claim the same company, year or calc header. The person who has to fix it needs precisely the two facts that the present failure leaves out. The methods hold both at the moment they fail, so supplying them costs next to nothing.

Take an RTLOBHeader collection holding the same object twice, with CompanyID 42, and a lookup for 42. Under the present lines Where passes both entries on, SingleOrDefault sees a second one and throws. Under the new lines Distinct reduces the pair to one entry, so the lookup returns that header. A lookup for 43 on the same collection gives a new empty RTLOBHeader both before and after.

Now take two unequal TRRTCHeader objects whose TRYear has TRYearID 7, and call FilterByTRYear with 7. Today Distinct keeps both and SingleOrDefault throws its general message, with no 7 and no TRRTCHeader in it. Afterwards the exception type is the same, but the text reads "Found two different TRRTCHeader records for trYearID 7; expected at most one." That sentence is enough to go and look at the right rows.

I put the rule into one private generic method, SingleDistinctMatch, which takes the already filtered matches together with the name and value of the ID. Repairing the five chains separately would mean five copies of a count check and a message, and the company lookup shows that such copies can differ. With one method, the handling of repeats and conflicts is decided in a single spot and each lookup keeps its own predicate.

The fallback to an empty header stays in each public method. The shared method could create it through a new() constraint, but that demands a public parameterless constructor on every header type, and I would rather not rest on that when the present expressions already construct the headers directly. The shared method therefore returns null for no match, and the existing null-coalescing expression turns that into the empty header as it does now. The class constraint on T is safe, because that same operator is already applied to all three types.

I also weigh catching the exception from SingleOrDefault and wrapping it with more detail. That is worse: the same exception type can come out of a lazily evaluated source for some unrelated reason, and a wrapper would then blame duplicate headers for it. Counting the distinct matches directly leaves anything the source throws untouched. Returning the first of several conflicting headers is no option either, since it would hide a conflict that currently stops the work.

The scan does not become greedier on a conflict. Taking two distinct elements stops as soon as the second different header turns up, which is also where SingleOrDefault gives up today. One difference follows from accepting repeats: the company lookup now reads on past a repeated header to learn whether a truly different one comes later. That is necessary, because a list with header A twice and then an unequal header B for the same company must still fail.

What counts as a repeat depends on the equality of each header type. The same object listed twice is the plain case; two separately loaded copies collapse only if the type compares them as equal. For TRRTCHeader and RTCHeader the methods already depend on this. For RTLOBHeader it is a new dependency, so it still has to be checked that its equality, if it has its own, does not treat headers with different content as the same.

FilterByTRYear has a trait that I leave alone. It reads TRYear on each header it scans, so a header without one raises NullReferenceException even if another header matches. That is a separate question about incomplete data, and changing it here would alter a result that nobody asks to have altered. Its comment keeps that warning, now worded with TRYear and each element scanned, and the part about repeats and conflicts is reworded.

The public signatures do not change. Other parts of the program call methods of this class in static form, such as EnumerableFilter.FilterItem with a list and an ID, and overload resolution works from the same parameter lists as before. The new method is private and has a name of its own, so it does not join any existing overload set. For the ID name in the message I use nameof on the parameter, so a later rename carries through. The InvalidOperationException type needs the System namespace, which becomes a using directive at the top.

Tests should pin down the three outcomes for each of the five lookups: no match gives a non-null empty header, one header listed twice gives that very header, and two unequal headers with the same ID raise InvalidOperationException whose message contains the type name and the ID value. The company lookup deserves one more case, with a repeated header followed by a different one for the same company, so that accepting repeats never turns into accepting conflicts. The comments and the returns documentation have to state the same rule, since the present company comment says that any two headers sharing the CompanyID throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenveFen.Framework.Model.Entities;
@@ -15,6 +16,9 @@
     /// by the <see cref="RenveFen.Data.Entities.trYear.trYearID" />. The class also contains an C# extension method
     /// <see cref="FilterItem(IEnumerable{RTCHeader}, int)"/>  that filters an IEnumerable of <see cref="RTCHeader" /> by the RTCHeader
     /// trRTCHeaderID.
+    /// The methods that return a single header all follow one rule. An equal header listed more than once counts as one
+    /// match, no match gives a new empty header, and two different matches raise an <see cref="InvalidOperationException"/>
+    /// that names the header type and the ID searched for.
     /// </summary>
     public static partial class EnumerableFilter
     {
@@ -88,14 +92,18 @@
         /// </summary>
         /// <param name="items">An IEnumberable of <see cref="RTLOBHeader"/> for filtering.</param>
         /// <param name="companyID">An interger value of <see cref="RTLOBHeader.CompanyID"/>.</param>
-        /// <returns>A single filtered RTLOBHeader if the select is not null or an empty RTLOBHeader</returns>
+        /// <returns>The single RTLOBHeader of the company or an empty RTLOBHeader when none matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two different headers share the companyID. The message names the header type and the companyID.
+        /// </exception>
         public static RTLOBHeader FilterItem(this IEnumerable<RTLOBHeader> items , int companyID)
         {
-            // SingleOrDefault throws InvalidOperationException when two headers share the
-            // CompanyID, so callers must hold at most one per company. When none match, a new
-            // blank RTLOBHeader comes back instead of null, so a caller cannot tell "not found"
-            // from an empty header without checking its fields.
-            return items.Where(i => i.CompanyID == companyID).SingleOrDefault() ?? new RTLOBHeader();
+            // A header listed twice counts as one match, but two unequal headers that share the
+            // CompanyID throw, so callers must hold at most one per company. When none match, a
+            // new blank RTLOBHeader comes back instead of null, so a caller cannot tell
+            // "not found" from an empty header without checking its fields.
+            return items.Where(i => i.CompanyID == companyID)
+                        .SingleDistinctMatch(nameof(companyID), companyID) ?? new RTLOBHeader();
         }
         
         /// <summary>
@@ -104,13 +112,17 @@
         /// </summary>
         /// <param name="items">An IEnumberable of{TRRTCHeader} for filtering.</param>
         /// <param name="trRTCHeaderID">An integer value of <see cref="TRRTCHeader.trRTCHeaderID"/>.</param>
-        /// <returns>A single filtered TRRTCHeader if the select is not null or an empty TRRTCHeader.</returns>
+        /// <returns>The single TRRTCHeader with the ID or an empty TRRTCHeader when none matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two different headers share the trRTCHeaderID. The message names the header type and the trRTCHeaderID.
+        /// </exception>
         public static TRRTCHeader FilterItem(this IEnumerable<TRRTCHeader> items , int trRTCHeaderID)
         {
-            // Distinct removes repeats only as TRRTCHeader equality defines them. Two unequal
-            // headers with the same id make SingleOrDefault throw. When nothing matches, the
-            // result is a fresh empty TRRTCHeader, never null.
-            return items.Where(i => i.TRRTCHeaderID == trRTCHeaderID).Distinct().SingleOrDefault() ?? new TRRTCHeader();
+            // Repeats collapse only as TRRTCHeader equality defines them. Two unequal headers
+            // with the same id throw. When nothing matches, the result is a fresh empty
+            // TRRTCHeader, never null.
+            return items.Where(i => i.TRRTCHeaderID == trRTCHeaderID)
+                        .SingleDistinctMatch(nameof(trRTCHeaderID), trRTCHeaderID) ?? new TRRTCHeader();
         }
 
         /// <summary>
@@ -119,14 +131,18 @@
         /// </summary>
         /// <param name="items">An IEnumberable of <see cref="TRRTCHeader"/> to filter from.</param>
         /// <param name="trYearID">An integer value of <see cref="Data.Entities.trYear.trYearID"/>.</param>
-        /// <returns>A single filtered TRRTCHeader if the select is not null or an empty TRRTCHeader.</returns>
+        /// <returns>The single TRRTCHeader of the year or an empty TRRTCHeader when none matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two different headers belong to the trYearID. The message names the header type and the trYearID.
+        /// </exception>
         public static TRRTCHeader FilterByTRYear(this IEnumerable<TRRTCHeader> items , int trYearID)
         {
-            // Reads i.trYear on every element, so a header whose trYear is null throws
-            // NullReferenceException during the scan, even when another header matches. Distinct
-            // only prevents the SingleOrDefault exception for repeats that compare equal under the
-            // type's Equals. Two distinct headers for one year still throw.
-            return items.Where(i => i.TRYear.TRYearID == trYearID).Distinct().SingleOrDefault() ?? new TRRTCHeader();
+            // Reads i.TRYear on each element scanned, so a header whose TRYear is null throws
+            // NullReferenceException during the scan, even when another header matches. Repeats
+            // that compare equal under the type's Equals count as one match. Two distinct headers
+            // for one year throw.
+            return items.Where(i => i.TRYear.TRYearID == trYearID)
+                        .SingleDistinctMatch(nameof(trYearID), trYearID) ?? new TRRTCHeader();
         }
         
         /// <summary>
@@ -135,12 +151,16 @@
         /// </summary>
         /// <param name="items">An IEnumberable of <see cref="RTCHeader"/>.</param>
         /// <param name="rtcHeaderID">The integer value <see cref="RTCHeader.rtcHeaderID"/></param>
-        /// <returns>A single filtered <see cref="RTCHeader"/> if the select is not null or an empty <see cref="RTCHeader"/>.</returns>
+        /// <returns>The single <see cref="RTCHeader"/> with the ID or an empty <see cref="RTCHeader"/> when none matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two different headers share the rtcHeaderID. The message names the header type and the rtcHeaderID.
+        /// </exception>
         public static RTCHeader FilterItem(this IEnumerable<RTCHeader> items , int rtcHeaderID)
         {
-            // Same rule as the other single-header lookups: more than one unequal match throws,
-            // and no match returns a new empty RTCHeader.
-            return items.Where(i => i.RTCHeaderID == rtcHeaderID).Distinct().SingleOrDefault() ?? new RTCHeader();
+            // Same rule as the other single-header lookups: equal repeats count once, more than
+            // one unequal match throws, and no match returns a new empty RTCHeader.
+            return items.Where(i => i.RTCHeaderID == rtcHeaderID)
+                        .SingleDistinctMatch(nameof(rtcHeaderID), rtcHeaderID) ?? new RTCHeader();
         }
         /// <summary>
         /// The FilterByCalcHeader filters the IEnumerable of <see cref="RTCHeader"/>
@@ -148,12 +168,16 @@
         /// </summary>
         /// <param name="items">An IEnumberable of <see cref="RTCHeader"/>.</param>
         /// <param name="calcHeaderID">The integer value <see cref="CalcHeader.calcHeaderID"/></param>
-        /// <returns>A single filtered <see cref="RTCHeader"/> if the select is not null or an empty <see cref="RTCHeader"/>.</returns>
+        /// <returns>The single <see cref="RTCHeader"/> of the calc header or an empty <see cref="RTCHeader"/> when none matches.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two different headers point at the calcHeaderID. The message names the header type and the calcHeaderID.
+        /// </exception>
         public static RTCHeader FilterByCalcHeader(this IEnumerable<RTCHeader> items , int calcHeaderID)
         {
             // Many RTCHeaders may point at one calcHeaderID in principle, but this lookup throws
             // if more than one unequal match exists. No match returns a new empty RTCHeader.
-            return items.Where(i => i.CalcHeaderID == calcHeaderID).Distinct().SingleOrDefault() ?? new RTCHeader();
+            return items.Where(i => i.CalcHeaderID == calcHeaderID)
+                        .SingleDistinctMatch(nameof(calcHeaderID), calcHeaderID) ?? new RTCHeader();
         }
 
         /// <summary>
@@ -170,5 +194,31 @@
             return items.Where(i => i.CalcReviewCommentId == calcReviewCommentID).Distinct().OrderBy(c => c.Sequence).ToList();
         }
         #endregion
+
+        #region Single Header Lookup
+        /// <summary>
+        /// The SingleDistinctMatch reduces the matches of a single-header lookup to the one header they stand for,
+        /// so that every such lookup treats repeats and conflicts alike.
+        /// </summary>
+        /// <typeparam name="T">The header type that is looked up.</typeparam>
+        /// <param name="matches">The headers that already passed the filter of the lookup.</param>
+        /// <param name="keyName">The name of the ID searched for, used in the exception message.</param>
+        /// <param name="keyValue">The value of the ID searched for, used in the exception message.</param>
+        /// <returns>The matching header, or null when there is none.</returns>
+        /// <exception cref="InvalidOperationException">The matches hold two headers that are not equal.</exception>
+        private static T SingleDistinctMatch<T>(this IEnumerable<T> matches, string keyName, int keyValue)
+            where T : class
+        {
+            // Two different headers already prove a conflict, so the scan stops at the second one.
+            List<T> found = matches.Distinct().Take(2).ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Found two different {typeof(T).Name} records for {keyName} {keyValue}; expected at most one.");
+            }
+
+            return found.FirstOrDefault();
+        }
+        #endregion
     }
 }
